CopyDirectory reports some failures badly. If the source and destination are the same folder spelled two ways, such as a relative and an absolute path or one with a trailing separator, the "same directory" check misses it. The call then fails later with a misleading "destination exists" or file-copy error. Separately, every failure is rewrapped without the original exception, so the exception type and stack trace are lost. Both should be reported accurately.

CopyDirectory validates its arguments inside a try block. The check that source and destination are the same directory compares the two strings with StringSupport.Equals, and the comment beside it admits the gap: a relative and an absolute spelling of one folder pass. So do "C:\work\data" and "C:\work\data\". After that the source existence check runs, and then the destination check. Every exception is caught and rethrown as a new IOException built from the CopyDirectoryException format and ex.Message only. The original exception is dropped, and the comment says so.

Take source "data" and destination "C:\work\data" with the current directory C:\work. With overwrite false the strings differ and the source exists. The destination also exists, so the caller gets DestinationExistsException wrapped in CopyDirectoryException, which points at the wrong problem. With overwrite true the call goes on into CopyDirectoryInternal and copies each file onto itself. That probably fails on the first file with a sharing or access error that says nothing about the paths being identical. With the new check, both calls stop with SourceDestinationInvalidException wrapped as before, which is the message meant for this case.

To resolve the paths I use the class's own GetFullPath and then trim trailing directory separators. The excludedPath computation in CopyDirectoryInternal normalises the destination with the same trimming. I call GetFullPath rather than Path.GetFullPath because it never throws. An unresolvable path is logged and comes back unchanged, so an invalid path still reaches the later checks and fails with the same message as today, not a new one from path resolution. The only side effect is that log entry. I keep the plain string comparison as well, so any pair refused today is still refused. The comparison case rules are whatever StringSupport.Equals applies, which is probably case-insensitive, as suits Windows paths. I leave that alone.

For the catch block I keep the wrapping, because the documented contract is an IOException and callers probably catch that type. I pass ex as the inner exception. The message text stays identical, and callers gain the original type and stack trace through InnerException. The comment describing the lost inner exception becomes false and has to be rewritten.

A test should cover a relative path against its absolute form, and a path against the same path with a trailing separator, with overwrite both true and false. Each should throw an IOException whose message contains the SourceDestinationInvalidException text. No files should be touched. Another test should confirm that a missing source gives an IOException whose InnerException is the original IOException carrying SourceNotFoundException. A third should check that distinct directories still copy as before.

@@ -91,10 +91,14 @@
 				}
 
 				// The source path and destination path reference the same directory.
-				if (StringSupport.Equals(sourcePath, destinationPath))
-				{
-					// The paths are compared only as strings, so two spellings of the same folder,
-					// such as a relative and an absolute form, pass this check.
+				string fullSourcePath = GetFullPath(sourcePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				string fullDestinationPath = GetFullPath(destinationPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if (StringSupport.Equals(sourcePath, destinationPath) || StringSupport.Equals(fullSourcePath, fullDestinationPath))
+				{
+					// The paths are compared both as given and after resolving them to full paths
+					// without trailing separators, so two spellings of the same folder, such as a
+					// relative and an absolute form, are refused here rather than failing later with
+					// a misleading error. A path that cannot be resolved is compared as given.
 					throw new ArgumentException(CALSANEX.XIA.Support.Resources.FilesystemSupport.SourceDestinationInvalidException);
 				}
 
@@ -116,9 +120,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Every failure is rewrapped as an IOException carrying only the message; the
-				// original exception is not kept as the inner exception.
-				throw new IOException(String.Format(CALSANEX.XIA.Support.Resources.FilesystemSupport.CopyDirectoryException, sourcePath, destinationPath, ex.Message));
+				// Every failure is rewrapped as an IOException with a message naming both paths;
+				// the original exception is kept as the inner exception so its type and stack
+				// trace are not lost.
+				throw new IOException(String.Format(CALSANEX.XIA.Support.Resources.FilesystemSupport.CopyDirectoryException, sourcePath, destinationPath, ex.Message), ex);
 			}
 		}
 
